A scheduled backup can run only once on each day it is due, at the start time. For a busy database that means up to a full day of work can be lost, and the schedule settings offer nothing finer. Callers should be able to ask for a backup every so many minutes or hours on each scheduled day, optionally stopping at a given time of day, for daily, weekly and monthly schedules alike. The choice must survive saving and reloading. Settings that leave no room for a second run should be refused with an ArgumentException before the existing schedule is touched. Schedules that don't ask for repetition stay exactly as they are.

The limit sits in the schedule fragments inside GetDatabaseBackUpSQL. The variable freq_subday_type starts as @freq_subday_type=1 and freq_subday_interval as @freq_subday_interval=0, and the comment beside them says that this pair makes each scheduled day run once, at active_start_time. The end of the day is a literal too, @active_end_time = 235959. Nothing in DBBackUpInfo feeds these three values, so a caller can choose which days are backed up but never how often within a day.

The agent already understands repetition within a day. Its subday type is 1 for a fixed time, 4 for minutes and 8 for hours, and the interval says how many of those units lie between runs. So I don't need a second job or several schedules on one job. The three fragments just have to come from the settings, and the rest of the generated procedure can keep receiving them as complete name=value pieces.

Another way would be to let callers list several start times and emit one schedule for each. That is more flexible, but it needs a list in the saved settings, where each value has one named row, and it repeats the schedule call in the generated text. A unit and an interval fit the existing style of the settings object and cover the actual need, which is to shorten the gap between two backups.

I add an enum BackUpSubday with Once, Minute and Hour, numbered 10, 20 and 30 like the enums next to it. I don't reuse the agent's codes 1, 4 and 8 as the stored values. BackUpType already keeps its saved numbers apart from the freq_type codes, and following that habit means the saved settings don't depend on the agent's numbering. The translation to 4 or 8 happens in a single small switch when the fragments are built.

The default matters more here than for the other enums. The summary of DBBackUpInfo says that a fresh instance has its enum fields at 0, which is not a declared member. I initialise the new field to Once instead, so code that has never heard of it gets an honest value and one run per day. The summary has to say so, since its remark about enum fields would otherwise be wrong. The interval, the end time and the flag that switches the end time on are plain properties in the same pattern as Active_End_Date and its own flag.

Take a daily schedule that starts at 08:00:00, with a wish for a backup every 4 hours until 20:00:00. Under the present lines the wish cannot be expressed: the fragments are subday type 1, interval 0 and end time 235959, and the only run is at 08:00. With Hour, 4 and an end of 20:00:00, the new lines give type 8, interval 4 and end time 200000. The runs fall at 08:00, 12:00 and 16:00, and also at 20:00 if the agent treats the end as inclusive, which I believe it does but want to confirm on a server.

If the caller sets nothing new, the outcome has to be identical to today's. SubdayType is Once, so the switch matches no case and the type 1 and interval 0 defaults stand. GetActive_End_Time falls back to the existing Active_End_Time property, a fixed value ending at 23:59:59, which formats to 235959. The fragment is therefore character for character what the literal holds now. An end time left set on a schedule that runs once is ignored, because the helper looks at it only for repeating schedules.

Repetition brings combinations that make no sense, and I want them refused with a clear message. An interval below 1 is one. Another is an interval so long that the second run would fall after the end of the day. A single comparison covers the rest: start plus interval, in whole seconds, must not exceed the end. It also catches an end that lies before or equal to the start, because the interval is at least 1 by then. The multiplication is done in long so that an absurd interval cannot wrap round into something that looks valid.

For example, every 30 minutes from 23:45:00 with no end time means 85500 plus 1800, which is 87300 seconds, past the 86399 of 23:59:59. That is refused. Every 30 minutes from 23:00:00 gives 82800 plus 1800, or 84600, and passes. Every 24 hours from midnight is refused as well, and rightly so, since it is one run a day and Once already says that. Windows that cross midnight are refused too. They would blur which day a run belongs to, and I prefer to leave them out.

The position of the check matters. BackUpDatabase begins by dropping the existing BackupData procedure, and only builds the new text later. A check inside the text builder would therefore fail after something on the server had already changed. I put CheckSubday at the very top of BackUpDatabase, ahead of all its steps, so a refused setting leaves the procedure, the job and the saved settings alone. Only repeating schedules can fail it, which means no call that works today starts throwing.

Saving is additive. SaveOptions writes the new BackUpInfo_Subday rows only when the schedule repeats, so a schedule that runs once stores the same rows as before. Nothing else is needed to clear stale values: the documented first step deletes every row with the BackUpInfo_ prefix, and the new names carry that prefix. The end time follows the existing rule for the end date and is written only when its flag is set. It is stored with the same plain ToString, because a second date format in the same set of rows would only confuse whoever reads them.

Reading mirrors that. GetBackupConfig sets SubdayType to Once alongside the other starting values, then takes each new key only if it is present. Settings saved before this feature have none of the keys and come back as one run per day. A stored number that is not a declared member is cast unchecked, as BackUpType is, but IsRepeating accepts only Minute and Hour, so such a value behaves as a single run. Having the SQL, the check, the saving and the loading agree on what repeats is the reason that test is a method of its own.

Two practical points remain. If a backup takes longer than the interval, the agent should skip the overlapping start, since as far as I know it doesn't run a job that is already running. Repeated runs also probably write to the same destination file and replace its contents, as runs on successive days do; that still has to be checked in the backup statement. It doesn't defeat the purpose, because the newest backup is simply more recent, but it does mean that this feature adds no history.

A test should pin the refusals first, and those need no server because the check comes before any database work: interval 0, an end equal to the start, and the 23:45 case should each give an ArgumentException. Against a test database, I would save an hourly weekly schedule, reload it and compare all four new properties. I would then save the same settings as Once and confirm that no subday row remains. Finally, the job's schedule should show type 8, interval 4 and end time 200000 for the 08:00 example, and 1, 0 and 235959 for an untouched one.

@@ -5,7 +5,9 @@
  * creates and executes that procedure on one connection. SaveOptions then writes the settings as
  * BackUpInfo_ rows in the Options table. GetBackupScript supplies the backup statement to both
  * paths, with quoting that differs for direct execution and for embedding in the job step, and
- * GetBackupConfig reads the Options rows back into a DBBackUpInfo.
+ * GetBackupConfig reads the Options rows back into a DBBackUpInfo. A schedule of any type can also
+ * repeat within each scheduled day, every so many minutes or hours; CheckSubday refuses repeat
+ * settings that leave no room for a second run before BackUpDatabase changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             Week = 20,
             Month = 30
         }
+        /// <summary>
+        /// How often a backup runs within one scheduled day. Once runs at Active_Start_Time only,
+        /// while Minute and Hour repeat every SubdayInterval minutes or hours from that time on.
+        /// The integer values are what SaveOptions stores, as with BackUpType; they are not the
+        /// agent's freq_subday_type codes.
+        /// </summary>
+        public enum BackUpSubday
+        {
+            Once = 10,
+            Minute = 20,
+            Hour = 30
+        }
         public enum BackUpWeek
         {
             Week1 = 10,
@@ -57,8 +71,10 @@
         /// <summary>
         /// Settings holder with no validation. Which properties matter depends on Type and, for
         /// Month, on MonthType, and the same branches decide which of them SaveOptions writes and
-        /// GetBackupConfig reads. A fresh instance has Days 0, all weekdays false, enum fields at 0
-        /// (which is not a declared member) and DateTime.MinValue dates.
+        /// GetBackupConfig reads. SubdayType decides in the same way whether SubdayInterval and the
+        /// Subday_End_Time pair matter. A fresh instance has Days 0, all weekdays false, SubdayType
+        /// Once, the other enum fields at 0 (which is not a declared member) and DateTime.MinValue
+        /// dates.
         /// </summary>
         public class DBBackUpInfo
         {
@@ -226,6 +242,43 @@
             {
                 get { return isHaveActive_End_Date; }
                 set { isHaveActive_End_Date = value; }
+            }
+            /// <summary>
+            /// Whether each scheduled day gets one backup or repeated ones. It combines with every
+            /// Type, and starts as Once so that a caller who never sets it keeps a single run.
+            /// </summary>
+            private BackUpSubday subdayType = BackUpSubday.Once;
+            public BackUpSubday SubdayType
+            {
+                get { return subdayType; }
+                set { subdayType = value; }
+            }
+            /// <summary>
+            /// Minutes or hours between two runs, depending on SubdayType. Not read for Once;
+            /// otherwise it must be at least 1, and the second run must still fit into the day.
+            /// </summary>
+            private int subdayInterval;
+            public int SubdayInterval
+            {
+                get { return subdayInterval; }
+                set { subdayInterval = value; }
+            }
+            /// <summary>
+            /// Time of day after which no further run starts; the date part is ignored. Read only
+            /// when the backup repeats and IsHaveSubday_End_Time is true. Otherwise the day ends at
+            /// the time of Active_End_Time.
+            /// </summary>
+            private DateTime subday_End_Time;
+            public DateTime Subday_End_Time
+            {
+                get { return subday_End_Time; }
+                set { subday_End_Time = value; }
+            }
+            private bool isHaveSubday_End_Time;
+            public bool IsHaveSubday_End_Time
+            {
+                get { return isHaveSubday_End_Time; }
+                set { isHaveSubday_End_Time = value; }
             }
             /// <summary>
             /// Read-only and never stored; each read builds the same fixed far-future value ending
@@ -282,7 +335,8 @@
             string freq_subday_type = "@freq_subday_type=1";
 
             // @freq_subday_type=1 with interval 0 makes each scheduled day run once, at
-            // active_start_time.
+            // active_start_time. The switch on SubdayType replaces both for a backup that repeats
+            // during the day.
             string freq_subday_interval = "@freq_subday_interval=0";
             //周期计算依据
             string freq_relative_interval = "@freq_relative_interval=0";
@@ -291,7 +345,8 @@
             string freq_recurrence_factor = "@freq_recurrence_factor = 0";
             string freq_interval = string.Empty;
             string active_end_date = string.Empty;
-            string active_end_time = "@active_end_time = 235959";
+            // 235959 unless the backup repeats and has an end time of its own.
+            string active_end_time = "@active_end_time = " + GetActive_End_Time(info).ToString("HHmmss");
 
             //开始时间
             active_start_date = "@active_start_date = " + info.Active_Start_Date.ToString("yyyyMMdd");
@@ -302,6 +357,21 @@
                 active_end_date = "@active_end_date = " + info.Active_End_Date.ToString("yyyyMMdd");
             else
                 active_end_date = "@active_end_date =99991231";
+
+            //每天内的重复频率
+            switch (info.SubdayType)
+            {
+                // freq_subday_type 4 counts the interval in minutes and 8 counts it in hours, both
+                // starting from active_start_time. Once keeps the defaults set above.
+                case BackUpSubday.Minute:
+                    freq_subday_type = "@freq_subday_type=4";
+                    freq_subday_interval = "@freq_subday_interval=" + info.SubdayInterval.ToString();
+                    break;
+                case BackUpSubday.Hour:
+                    freq_subday_type = "@freq_subday_type=8";
+                    freq_subday_interval = "@freq_subday_interval=" + info.SubdayInterval.ToString();
+                    break;
+            }
 
             //频率和每次备份日期
             switch (info.Type)
@@ -530,6 +600,10 @@
 
         public static void BackUpDatabase(DBBackUpInfo info)
         {
+            // Refuse impossible repeat settings first, while the existing procedure, the agent job
+            // and the saved settings are all still untouched.
+            CheckSubday(info);
+
             // Steps run in this order on one connection. First, any existing BackupData procedure
             // is dropped, with QUOTED_IDENTIFIER and ANSI_NULLS set ON. Next, the procedure is
             // created in a command of its own, because CREATE PROCEDURE must be the only statement
@@ -573,6 +647,48 @@
                 //保存备份信息
                 SaveOptions(info, db, conn);
             }
+        }
+        /// <summary>
+        /// 检查每天内的重复设置
+        /// </summary>
+        private static void CheckSubday(DBBackUpInfo info)
+        {
+            // A single run uses neither the interval nor the end time, so there is nothing to
+            // check.
+            if (!IsRepeating(info))
+                return;
+
+            if (info.SubdayInterval < 1)
+                throw new ArgumentException("SubdayInterval must be at least 1 when the backup repeats during the day.", "info");
+
+            // Everything is compared in whole seconds, the precision the agent schedule has. For
+            // example, every 30 minutes from 23:45:00 gives 85500 + 1800 = 87300, which is past
+            // the 86399 of 23:59:59. An end at or before the start fails the same comparison.
+            long unitSeconds = info.SubdayType == BackUpSubday.Hour ? 3600 : 60;
+            long startSeconds = info.Active_Start_Time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = GetActive_End_Time(info).TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            if (startSeconds + info.SubdayInterval * unitSeconds > endSeconds)
+                throw new ArgumentException("The repeated backup leaves no room for a second run between its start time and the end of the day.", "info");
+        }
+        /// <summary>
+        /// 每天是否重复备份
+        /// </summary>
+        private static bool IsRepeating(DBBackUpInfo info)
+        {
+            // Any value other than Minute and Hour, including one that is not a declared member,
+            // counts as a single run.
+            return info.SubdayType == BackUpSubday.Minute || info.SubdayType == BackUpSubday.Hour;
+        }
+        /// <summary>
+        /// 得到每天的结束时间
+        /// </summary>
+        private static DateTime GetActive_End_Time(DBBackUpInfo info)
+        {
+            // Only the time part of the result is meaningful. Active_End_Time is the fixed
+            // 23:59:59, used whenever no end time applies.
+            if (IsRepeating(info) && info.IsHaveSubday_End_Time)
+                return info.Subday_End_Time;
+            return info.Active_End_Time;
         }
         /// <summary>
         /// 得到每周时间
@@ -662,8 +778,9 @@
         /// Runs on the caller's open connection. All BackUpInfo_ rows are deleted first, so keys
         /// from a previous schedule type, such as BackUpInfo_Days after a switch to weekly, do not
         /// survive. Then only the keys for the chosen Type and MonthType are written through
-        /// Generic.SaveOptions. Booleans are stored as 1 or 0, enums as their integer values, and
-        /// dates in the default DateTime.ToString format.
+        /// Generic.SaveOptions, with the BackUpInfo_Subday keys added when the backup repeats
+        /// during the day. Booleans are stored as 1 or 0, enums as their integer values, and dates
+        /// in the default DateTime.ToString format.
         /// </summary>
         public static void SaveOptions(DBBackUpInfo info, Database db, DbConnection conn)
         {
@@ -681,6 +798,17 @@
             if (info.IsHaveActive_End_Date)
                 Generic.SaveOptions(db, conn, "BackUpInfo_Active_End_Date", info.Active_End_Date.ToString());
             Generic.SaveOptions(db, conn, "BackUpInfo_IsHaveActive_End_Date", info.IsHaveActive_End_Date ? "1" : "0");
+
+            // A single daily run writes no subday keys at all; GetBackupConfig takes their absence
+            // as Once.
+            if (IsRepeating(info))
+            {
+                Generic.SaveOptions(db, conn, "BackUpInfo_SubdayType", ((int)info.SubdayType).ToString());
+                Generic.SaveOptions(db, conn, "BackUpInfo_SubdayInterval", info.SubdayInterval.ToString());
+                if (info.IsHaveSubday_End_Time)
+                    Generic.SaveOptions(db, conn, "BackUpInfo_Subday_End_Time", info.Subday_End_Time.ToString());
+                Generic.SaveOptions(db, conn, "BackUpInfo_IsHaveSubday_End_Time", info.IsHaveSubday_End_Time ? "1" : "0");
+            }
 
             Generic.SaveOptions(db, conn, "BackUpInfo_Type", ((int)info.Type).ToString());
             switch (info.Type)
@@ -721,8 +849,8 @@
         public static DBBackUpInfo GetBackupConfig()
         {
             // Returns null when the query yields no DataSet or no BackUpInfo_ rows, so callers
-            // must treat null as no saved schedule. Otherwise the enum fields start at Day, Week1
-            // and Day, and each property is taken from its key only if that key is present,
+            // must treat null as no saved schedule. Otherwise the enum fields start at Day, Week1,
+            // Day and Once, and each property is taken from its key only if that key is present,
             // keeping the defaults for missing keys.
             DBBackUpInfo info = new DBBackUpInfo();
             Database db = DatabaseService.NewDatabase();
@@ -735,6 +863,7 @@
             info.Type = BackUpType.Day;
             info.Week = BackUpWeek.Week1;
             info.MonthType = BackUpMonth.Day;
+            info.SubdayType = BackUpSubday.Once;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -763,6 +892,23 @@
             if (info.IsHaveActive_End_Date)
                 if (dic.ContainsKey("BackUpInfo_Active_End_Date"))
                     info.Active_End_Date = DateTime.Parse(dic["BackUpInfo_Active_End_Date"]);
+
+            // The subday keys exist only for a backup that repeats during the day. Without them
+            // SubdayType stays Once and the other subday properties keep their defaults.
+            if (dic.ContainsKey("BackUpInfo_SubdayType"))
+                info.SubdayType = (BackUpSubday)int.Parse(dic["BackUpInfo_SubdayType"]);
+
+            if (IsRepeating(info))
+            {
+                if (dic.ContainsKey("BackUpInfo_SubdayInterval"))
+                    info.SubdayInterval = int.Parse(dic["BackUpInfo_SubdayInterval"]);
+                if (dic.ContainsKey("BackUpInfo_IsHaveSubday_End_Time"))
+                    info.IsHaveSubday_End_Time = int.Parse(dic["BackUpInfo_IsHaveSubday_End_Time"]) == 1 ? true : false;
+
+                if (info.IsHaveSubday_End_Time)
+                    if (dic.ContainsKey("BackUpInfo_Subday_End_Time"))
+                        info.Subday_End_Time = DateTime.Parse(dic["BackUpInfo_Subday_End_Time"]);
+            }
 
             // The integer is cast to BackUpType without a range check. A value other than 10, 20
             // or 30 matches no case below, so only the common fields are filled.
